The main menu shows the player's rank, position, total distance and best distance as they were when it first opened. Start reads the distances once and only the first Open asks the leaderboard, so a menu that stays around after a run keeps showing old figures. Please let callers bring an opened menu up to date through a public RefreshStats method. It should do nothing before the first Open. If the rank and position have not changed, the logo should not fade, and a late answer must never replace a newer one. Open itself should behave as it does now.

The menu gets its figures at two moments, and each comes only once. Start writes the total distance and the best distance from GamePreferences into their text fields. The first Open asks LeaderBoardsService for the rank and position. The comment on _hasDisplayed says plainly that later Open calls return at once and request nothing. After that, nothing in this flow reads the distances or asks for the rank again, so everything on the panel is as old as its first appearance.

That matters because both distances and the rank are things that playing presumably changes. If the same menu object is still alive when the player comes back from a run, it shows the figures from before that run. Take a total distance of 500 at Start that has since grown to 800. The field still reads 500 with its unit, because Start does not run a second time on the same component, and a second Open does not help either.

The obvious shortcut is to let Open do its work again on every call. I decide against that. The start screen calls Open on this menu, and the single run is documented behaviour that it may lean on. Repeating base.Open could also have effects in the base class that I would have to check. A separate public method, RefreshStats, leaves the meaning of Open alone and lets a caller say explicitly that it wants fresh figures.

RefreshStats needs a rule for a menu that has never been opened. Asking for the rank at that point would start a logo fade for a panel that the player has not reached, and the first Open makes its own request anyway. So the method returns at once while _hasDisplayed is false. Once the flag is set, it rereads the distances immediately and sends a new rank request. The distances do not wait for the leaderboard, since they come from local preferences.

To share the distance code, I move the two assignments out of Start into a private method that both Start and the refresh call. The texts keep the same formatting and the same unit key, so the first display is what it is now. In the earlier example, a refresh after the run makes the field show 800 formatted with the unit, whether or not the leaderboard ever answers.

Repeated requests bring a question that a single request does not have: which answer counts. Two refreshes in quick succession can be answered in the wrong order. With the present callback, every answer starts its own coroutine, so the last to arrive wins even if it was asked for first. I number each request and remember the number of the last accepted answer. If request 3 is answered before request 2, the answer to 2 is dropped because 2 is less than 3.

I considered a flag that blocks a new request while one is pending. It is simpler, but it depends on the service always calling back. If a failed request probably never invokes the callback, the flag would stay set and refreshing would be dead from then on. Accepting only the answer to the very newest request has a related flaw, since losing that answer would throw away a good earlier one. Comparing with the last accepted answer avoids both, at the price of possibly sending more requests than strictly needed.

The fade is the next concern. Today an answer makes the logo fade out, waits 0.34 seconds and then calls DisplayData, which fades the logo back in. That suits a first appearance, but it is needless flicker when a refresh brings nothing new. DisplayData therefore keeps the data it last showed, and an answer with the same rank and position is ignored. With position 42 on screen, an answer of 42 at the same rank leaves the logo still, while 40 plays the usual fade and then updates the fields.

There is a trap in that comparison. Suppose 42 is shown, an answer of 40 has started its fade, and a newer answer says 42 again. Compared with the fields alone, the newest answer looks redundant, yet ignoring it would let the running coroutine put 40 on screen. So I keep a reference to the running coroutine and skip only when there is none. Otherwise the old one is stopped and a new one starts, which shows 42 and also brings the faded logo back.

The reference is cleared right after the wait, just before DisplayData is called. If the menu object is deactivated in the middle of the wait, Unity ends the coroutine and the reference stays set. That turns out to be the right outcome: the next answer cannot be skipped, so it plays the sequence again and restores a logo that was left faded out. Calling StopCoroutine on one that has already ended does no harm. A caller should still refresh while the menu object is active, because StartCoroutine requires that, just as it does for the first answer.

For the first Open nothing visible should change. No data has been shown yet, so the stored value is empty, the comparison fails, and the answer goes through the same fade and wait as before. This is also why I store a nullable struct and do not compare with CurrentRank: before anything is displayed, that property already holds the default rank, which could equal a real answer. The one exception would be code that calls DisplayData itself with identical data before the answer arrives, and then the panel is already correct.

Tests should use a leaderboard stand-in whose callbacks can be fired by hand. They should pin down that RefreshStats before Open sends nothing, that afterwards it sends one request and updates both distances, and that a second Open still sends none. They should also cover an identical answer causing no fade, an older answer arriving late being dropped, and a newer answer during the 0.34 second wait deciding what is finally shown. The header comment has to mention the new way to update the panel as well.

@@ -3,7 +3,9 @@
  * distance fields from GamePreferences. Open runs only the first time; it then asks the
  * leaderboard service for the player's rank and position. When that answer arrives, a coroutine
  * fades the start screen's logo out, waits 0.34 s and fills the rank fields, which fades the logo
- * back in. The last shown rank is kept in CurrentRank.
+ * back in. The last shown rank is kept in CurrentRank. RefreshStats reads the distances and asks
+ * for the rank again once the menu has been opened; the fade is left out when the answer matches
+ * what is already on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +45,25 @@
 
     public ERank CurrentRank { get; private set; }
 
+    // Empty until the first DisplayData call.
+    private MainMenuDisplayData? _shownData;
+    private Coroutine _rankAnimation;
+
+    // Number of the newest rank request, and of the request whose answer was accepted last.
+    private int _lastRankRequest;
+    private int _lastRankAnswer;
+
     /// <summary>
     /// Set on the first Open; later Open calls return at once and request nothing.
     /// </summary>
     private bool _hasDisplayed;
 
     private void Start()
+    {
+        FillDistances();
+    }
+
+    private void FillDistances()
     {
         _drivingExperienceTextField.text = GamePreferences.Instance.GetTotalDistance().FormatToString() + LocalizationService.Instance.GetTextByKey("unit_meters");
         _highscoreTextField.text = GamePreferences.Instance.GetEveryLevelBest().FormatToString() + LocalizationService.Instance.GetTextByKey("unit_meters");
@@ -67,6 +82,7 @@
         _rankIconImageField.sprite = DataController.Instance.LoadRankIcon(displayData.Rank);
 
         CurrentRank = displayData.Rank;
+        _shownData = displayData;
 
         // The start screen singleton must exist, since its logo is faded back in here.
         GameSparksConnectionVerificationDisplay.Instance.LogoFadeIn();
@@ -83,7 +99,52 @@
 
         base.Open();
 
-        LeaderBoardsService.Instance.GetUserRank((rank, position) => StartCoroutine(animationDelay(rank, position)));
+        RequestRank();
+    }
+
+    /// <summary>
+    /// Reads both distances again and asks for the current rank and position.
+    /// Does nothing before the first Open, which makes its own request.
+    /// </summary>
+    public void RefreshStats()
+    {
+        if (!_hasDisplayed)
+        {
+            return;
+        }
+
+        FillDistances();
+        RequestRank();
+    }
+
+    private void RequestRank()
+    {
+        int request = ++_lastRankRequest;
+
+        LeaderBoardsService.Instance.GetUserRank((rank, position) => OnRankReceived(request, rank, position));
+    }
+
+    private void OnRankReceived(int request, ERank rank, int position)
+    {
+        // Answers may arrive out of order; one older than the last accepted answer is dropped.
+        if (request < _lastRankAnswer)
+        {
+            return;
+        }
+
+        _lastRankAnswer = request;
+
+        // A running fade would still show its older data, so it is replaced even if the fields match.
+        if (_rankAnimation != null)
+        {
+            StopCoroutine(_rankAnimation);
+        }
+        else if (IsShown(rank, position))
+        {
+            return;
+        }
+
+        _rankAnimation = StartCoroutine(animationDelay(rank, position));
     }
 
     private IEnumerator animationDelay(ERank rank, int position)
@@ -91,8 +152,16 @@
         GameSparksConnectionVerificationDisplay.Instance.LogoFadeOut();
         // Scaled wait that gives the fade-out time to play before the new rank appears.
         yield return new WaitForSeconds(0.34f);
+        _rankAnimation = null;
 
         DisplayData(new MainMenuDisplayData() { Rank = rank, Position = position });
+    }
+
+    private bool IsShown(ERank rank, int position)
+    {
+        return _shownData.HasValue
+            && _shownData.Value.Rank == rank
+            && _shownData.Value.Position == position;
     }
 
     public struct MainMenuDisplayData
